The layoff processing computes the compensation of adiantamento lines twice: once for partial-time lines and once for full-time lines. The two copies repeat the same pay-per-day, two-thirds, RMMG floor and post-2021 top-up arithmetic and differ only in the SS floor rule and in the wording of the notes. Any future change to the compensation rules has to be made in both places, and the copies can silently drift apart. The calculation should live in one place, and subclasses should be able to adapt it. Results, notes and warnings must stay exactly as they are today.

GetLayoffProcessings builds one LinhaProcLayoff per movement row and then branches three ways. Vencimento lines get a note and a zero minimum. Partial lines (plAtual.Parcial) first settle Duracao, and on the hours path also DiasPeriodo, PercHorario and RMMG. Full-time lines settle Duracao through FixDuracao and optionally FixDuracaoFev, and apply the hourly coefficient when propLimHorasCompleto is set. After that setup, both non-payment branches run what is essentially the same block.

That block derives RetribNormalPorDia from the RetribuicaoNormal column divided by DiasPeriodo. It multiplies by Duracao to get RetribNormal and applies 1 − PercLayoff to get RetribParcial. Then it takes two thirds of the normal pay, a period RMMG and three times that, the minimum as the larger of min(doisTercos, minimoRmmg) and rmmgPeriodo, the non-negative NovoValor, and finally the top-up from reference year 2021 onward when usarRegrasCodTrab is false. Each step is written out twice, about twenty to forty lines each time, along with the long Notas strings.

The copies really differ in two ways only. First, the partial copy replaces rmmgPeriodo with RetribNormal when parciaisUsaRegraSS is set and RMMG exceeds the whole RetribuicaoNormal, and then it writes a different "Limite mínimo" note. Second, the note wording and formatting differ. The partial notes format DiasPeriodo and Duracao with 0.## and write "RMMG/… x … dias". They end with "Retribuição miníma período …" and "Compensação = diferença …". The full-time notes print those numbers unformatted, write "RMMG / … * … dias", say "Retribuição miníma no período", and end with "Compensação é a diferença entre …". Everything else, including the top-up condition and its note, is the same in both.

I want a single method that takes a line whose Duracao, DiasPeriodo, RMMG, PercHorario and PercLayoff are already settled, plus the RetribuicaoNormal value and the two rule flags, and finishes the line. Both branches keep all of their duration setup and end with one call. The Vencimento branch stays as it is and never reaches the calculation.

The SS floor rule needs care. Today it is applied only in the partial branch. So the new method guards it with plAtual.Parcial as well as parciaisUsaRegraSS and the RMMG comparison. For a partial line this is exactly the old condition, because Parcial is true whenever that branch runs. For a full-time line Parcial is false, so the rule never applies, which is also what happens today even when parciaisUsaRegraSS is set. Keying on the line's own Parcial flag instead of a separate parameter also prevents a caller from mixing up which wording goes with which kind of line.

For the notes I considered unifying the wording into one text. That is tempting, but users read Notas and may compare them with earlier runs, and the task is to keep output identical. So the method branches on plAtual.Parcial and emits each text exactly as today, including the trailing space after the first "\n" and the interpolation of the raw RetribuicaoNormal double. Interpolating the passed-in double gives the same string as interpolating Convert.ToDouble(row["RetribuicaoNormal"]), since it is the same value formatted the same way. The "Limite mínimo" branch inside the partial text uses the same flag as the floor, so when the SS rule applies the note still reads "considera retribuição normal por ser inferior ao RMMG".

The order of the steps inside the method matters and stays as it is. The notes come before NovoValor is computed, NovoValor is clamped at zero, and only then is the top-up checked. The top-up note interpolates NovoValor before CompensacaoRetribAdicional is added, and the partial and full-time top-up blocks are identical, so a single copy serves both. Having partial notes appended after the "Coeficiente horário parcial" line on the hours path is also unchanged, because that note is added before the call.

I make the method protected virtual and not private. The other public members of this class are virtual, and EngineV10 derives from EngineBase, so a later engine version can probably adjust the rules by overriding this one step without copying the whole query loop. The name avoids the obvious short form so that it is less likely to collide with a member in another part of this partial class. It takes the line, the normal-pay sum, parciaisUsaRegraSS and usarRegrasCodTrab. It needs nothing from the DataRow beyond the one value, and the row stays in the loop.

The comments move with the code. The worked example, the SS-rule comment, the "never negative" remark and the top-up explanation now sit in the method. The SS comment gains the note that the rule applies only to partial lines. The partial branch keeps a short comment at the call site. None of the other comments in the loop describe the calculation, so they stay true.

A worked example shows the results match. Take pay of 1000 over 30 period days with 15 days absent, PercLayoff 0.4 and RMMG 665, reference year 2021, labour-code rules off. Today either branch gives RetribNormal 500, RetribParcial 300, doisTercos 333.33, rmmgPeriodo 332.50, minimoRmmg 997.50, RetribMin 333.33 and NovoValor 33.33. Then 333.33 is below both 500 and 997.50, so CompensacaoRetribAdicional is 166.67 and NovoValor becomes 200. The shared method produces the same numbers for both kinds of line, and each line gets the notes of its own kind.

Now take a partial line with parciaisUsaRegraSS set, pay 600 over 30 days, 15 absent and RMMG 665. Today RMMG exceeds 600, so rmmgPeriodo becomes RetribNormal, which is 300, and minimoRmmg is 900. doisTercos is 200, so RetribMin is max(200, 300), which is 300. With PercLayoff 0.4, RetribParcial is 180 and NovoValor is 120. No top-up follows, because 300 is not below 300. The new method gets the same flag, so it gives the same figures and the same "considera retribuição normal" note. The same inputs on a full-time line use 332.50 as rmmgPeriodo, both today and afterwards.

Some edge cases stay as they are. A DiasPeriodo of zero, possible on the hours path when horasMes is zero or from a zero DiasProcessamentoFixo30, still divides by zero and yields infinities or NaN. This refactor does not change that. It does mean that a later guard would go in one place only. Lines where the SS path could not determine the fault dates keep the query's day count and still get their amounts computed, as the existing warning comment says. Progress reporting, cancellation and the avisos text are outside the extracted block and do not move.

A test should run GetLayoffProcessings over rows covering four cases: a Vencimento line, a partial line on the SS path with RMMG above and below the normal pay, a partial line on the hours path, and a full-time line with and without propLimHorasCompleto and fixFev28. Each case should be tried with AnoRef 2020 and 2021 and with usarRegrasCodTrab on and off. Every numeric field and the full Notas string should compare equal to the output before the refactor. The full-time case with parciaisUsaRegraSS set and RMMG above the pay sum is the one most likely to reveal a wrong guard.

@@ -339,48 +339,8 @@
 							plAtual.Duracao = Extensions.FixDuracao(plAtual.AnoRef, plAtual.PeriodoRef, Math.Round(horasFalta / 6.0, 2, MidpointRounding.AwayFromZero));
 						}
 
-						// calcular o valor retributivo período
-						plAtual.RetribNormalPorDia = Convert.ToDouble(row["RetribuicaoNormal"]) / plAtual.DiasPeriodo;
-						plAtual.RetribNormal = plAtual.RetribNormalPorDia * plAtual.Duracao;
-						plAtual.RetribParcial = plAtual.RetribNormal * (1.0 - plAtual.PercLayoff);
-
-						// Worked example: pay of 1000 over 30 days with 15 absent gives normal pay
-						// of 500, and PercLayoff 0.4 leaves 300 partial. Two thirds is 333.33.
-						// RMMG 665 gives 332.50 for the period and 997.50 for three times that.
-						// The minimum is therefore 333.33, and the compensation is 33.33.
-						double doisTercos = 2.0 / 3.0 * plAtual.RetribNormal;
-						// Under the SS rule, when RMMG exceeds the whole normal pay, the floor is
-						// the normal pay for the period.
-						double rmmgPeriodo = (parciaisUsaRegraSS && (plAtual.RMMG > Convert.ToDouble(row["RetribuicaoNormal"]))) ? plAtual.RetribNormal : ((plAtual.RMMG / plAtual.DiasPeriodo) * plAtual.Duracao);
-						double minimoRmmg = rmmgPeriodo * 3;
-						plAtual.RetribMin = Math.Max(Math.Min(doisTercos, minimoRmmg), rmmgPeriodo);
-						plAtual.Notas += $"Retribuição normal dia/período = Soma remunerações período {Convert.ToDouble(row["RetribuicaoNormal"])} / {plAtual.DiasPeriodo:0.##} dias período x {plAtual.Duracao:0.##} dias ausência\n " +
-								$"Retribuição parcial/período = Retribuição normal período * {1 - plAtual.PercLayoff:P} trabalho\n" +
-								$"2/3 Remuneração normal no período = {doisTercos:0.##}\n" +
-								$"RMMG/período = {plAtual.RMMG:0.##} RMMG/{plAtual.DiasPeriodo:0.##} dias período x {plAtual.Duracao:0.##} dias\n";
-						if (parciaisUsaRegraSS && (plAtual.RMMG > Convert.ToDouble(row["RetribuicaoNormal"])))
-						{
-							plAtual.Notas += $"Limite mínimo {rmmgPeriodo:0.##} = considera retribuição normal por ser inferior ao RMMG.\n";
-						}
-						else
-						{
-							plAtual.Notas += $"Limite mínimo {Math.Min(doisTercos, minimoRmmg):0.##} = mínimo entre 2/3 Remuneração normal {doisTercos:0.##} e 3 RMMG {minimoRmmg:0.##}\n";
-						}
-						plAtual.Notas +=
-								$"Retribuição miníma período = maior entre limite minímo e RMMG por período\n" +
-								$"Compensação = diferença retribuição miníma no período e parcial.";
-						// The compensation is never negative.
-						plAtual.NovoValor = Math.Max(0, plAtual.RetribMin - plAtual.RetribParcial);
-						// From reference year 2021 onward, unless the labour-code rules are
-						// chosen, a top-up raises compensation plus partial pay to the lower of
-						// normal pay and three times the period RMMG. In the example this adds
-						// 166.67, making 200 in all, so 500 is reached.
-						if ((plAtual.AnoRef >= 2021) &&!usarRegrasCodTrab && ((plAtual.NovoValor + plAtual.RetribParcial) < plAtual.RetribNormal) && ((plAtual.NovoValor + plAtual.RetribParcial) < minimoRmmg))
-						{
-							plAtual.Notas += $"\nÀ compensação de {plAtual.NovoValor:C2}, foi adicionada a compensação adicional para cumprir a retribuição normal com limite de 3xRMMG.";
-							plAtual.CompensacaoRetribAdicional = (Math.Min(plAtual.RetribNormal, minimoRmmg) - plAtual.RetribParcial) - plAtual.NovoValor;
-							plAtual.NovoValor += plAtual.CompensacaoRetribAdicional;
-						}
+						// calcular o valor retributivo período e a compensação
+						CalculaCompensacaoLayoff(plAtual, Convert.ToDouble(row["RetribuicaoNormal"]), parciaisUsaRegraSS, usarRegrasCodTrab);
 					}
 					else
 					{
@@ -407,29 +367,8 @@
 							plAtual.PercHorario = Math.Min(1, horasHorario / horasIRT);
 							plAtual.RMMG = plAtual.RMMG * plAtual.PercHorario;
 						}
-						plAtual.RetribNormalPorDia = Convert.ToDouble(row["RetribuicaoNormal"]) / plAtual.DiasPeriodo;
-						plAtual.RetribNormal = plAtual.RetribNormalPorDia * plAtual.Duracao;
-						plAtual.RetribParcial = plAtual.RetribNormal * (1.0 - plAtual.PercLayoff);
-
-
-						double doisTercos = 2.0 / 3.0 * plAtual.RetribNormal;
-						double rmmgPeriodo = (plAtual.RMMG / plAtual.DiasPeriodo) * plAtual.Duracao;
-						double minimoRmmg = rmmgPeriodo * 3;
-						plAtual.RetribMin = Math.Max(Math.Min(doisTercos, minimoRmmg), rmmgPeriodo);
-						plAtual.Notas += $"Retribuição normal dia/período = Soma remunerações período {Convert.ToDouble(row["RetribuicaoNormal"])} / {plAtual.DiasPeriodo} dias período x {plAtual.Duracao} dias ausência\n " +
-								$"Retribuição parcial/período = Retribuição normal período * {1 - plAtual.PercLayoff:P} trabalho\n" +
-								$"2/3 Remuneração normal no período = {doisTercos:0.##}\n" +
-								$"RMMG/período = {plAtual.RMMG:0.##} RMMG / {plAtual.DiasPeriodo} dias período * {plAtual.Duracao} dias\n" +
-								$"Limite mínimo {Math.Min(doisTercos, minimoRmmg):0.##} = mínimo entre 2/3 Remuneração normal {doisTercos:0.##} e 3 RMMG {minimoRmmg:0.##}\n" +
-								$"Retribuição miníma no período = maior entre limite minímo e RMMG por período\n" +
-								$"Compensação é a diferença entre retribuição miníma no período e parcial.";
-						plAtual.NovoValor = Math.Max(0, plAtual.RetribMin - plAtual.RetribParcial);
-						if ((plAtual.AnoRef >= 2021) && !usarRegrasCodTrab && ((plAtual.NovoValor + plAtual.RetribParcial) < plAtual.RetribNormal) && ((plAtual.NovoValor + plAtual.RetribParcial) < minimoRmmg))
-						{
-							plAtual.Notas += $"\nÀ compensação de {plAtual.NovoValor:C2}, foi adicionada a compensação adicional para cumprir a retribuição normal com limite de 3xRMMG.";
-							plAtual.CompensacaoRetribAdicional = (Math.Min(plAtual.RetribNormal, minimoRmmg) - plAtual.RetribParcial) - plAtual.NovoValor;
-							plAtual.NovoValor += plAtual.CompensacaoRetribAdicional;
-						}
+						// The SS floor rule is never applied to these lines, since they are not partial.
+						CalculaCompensacaoLayoff(plAtual, Convert.ToDouble(row["RetribuicaoNormal"]), parciaisUsaRegraSS, usarRegrasCodTrab);
 					}
 
 					// Post-increment means the first row reports the company's starting share.
@@ -448,5 +387,70 @@
 			return procLays;
 		}
 
+		/// <summary>
+		/// Completes the compensation of an adiantamento line whose Duracao, DiasPeriodo, RMMG and
+		/// PercLayoff are already settled. retribuicaoNormal is the sum of the normal pay for the
+		/// period. The notes keep the wording of partial lines or of full-time lines according to
+		/// plAtual.Parcial.
+		/// </summary>
+		protected virtual void CalculaCompensacaoLayoff(LinhaProcLayoff plAtual, double retribuicaoNormal, bool parciaisUsaRegraSS, bool usarRegrasCodTrab)
+		{
+			plAtual.RetribNormalPorDia = retribuicaoNormal / plAtual.DiasPeriodo;
+			plAtual.RetribNormal = plAtual.RetribNormalPorDia * plAtual.Duracao;
+			plAtual.RetribParcial = plAtual.RetribNormal * (1.0 - plAtual.PercLayoff);
+
+			// Worked example: pay of 1000 over 30 days with 15 absent gives normal pay
+			// of 500, and PercLayoff 0.4 leaves 300 partial. Two thirds is 333.33.
+			// RMMG 665 gives 332.50 for the period and 997.50 for three times that.
+			// The minimum is therefore 333.33, and the compensation is 33.33.
+			double doisTercos = 2.0 / 3.0 * plAtual.RetribNormal;
+			// Under the SS rule, which applies only to partial lines, when RMMG exceeds the whole
+			// normal pay, the floor is the normal pay for the period.
+			bool limiteRetribNormal = plAtual.Parcial && parciaisUsaRegraSS && (plAtual.RMMG > retribuicaoNormal);
+			double rmmgPeriodo = limiteRetribNormal ? plAtual.RetribNormal : ((plAtual.RMMG / plAtual.DiasPeriodo) * plAtual.Duracao);
+			double minimoRmmg = rmmgPeriodo * 3;
+			plAtual.RetribMin = Math.Max(Math.Min(doisTercos, minimoRmmg), rmmgPeriodo);
+			if (plAtual.Parcial)
+			{
+				plAtual.Notas += $"Retribuição normal dia/período = Soma remunerações período {retribuicaoNormal} / {plAtual.DiasPeriodo:0.##} dias período x {plAtual.Duracao:0.##} dias ausência\n " +
+						$"Retribuição parcial/período = Retribuição normal período * {1 - plAtual.PercLayoff:P} trabalho\n" +
+						$"2/3 Remuneração normal no período = {doisTercos:0.##}\n" +
+						$"RMMG/período = {plAtual.RMMG:0.##} RMMG/{plAtual.DiasPeriodo:0.##} dias período x {plAtual.Duracao:0.##} dias\n";
+				if (limiteRetribNormal)
+				{
+					plAtual.Notas += $"Limite mínimo {rmmgPeriodo:0.##} = considera retribuição normal por ser inferior ao RMMG.\n";
+				}
+				else
+				{
+					plAtual.Notas += $"Limite mínimo {Math.Min(doisTercos, minimoRmmg):0.##} = mínimo entre 2/3 Remuneração normal {doisTercos:0.##} e 3 RMMG {minimoRmmg:0.##}\n";
+				}
+				plAtual.Notas +=
+						$"Retribuição miníma período = maior entre limite minímo e RMMG por período\n" +
+						$"Compensação = diferença retribuição miníma no período e parcial.";
+			}
+			else
+			{
+				plAtual.Notas += $"Retribuição normal dia/período = Soma remunerações período {retribuicaoNormal} / {plAtual.DiasPeriodo} dias período x {plAtual.Duracao} dias ausência\n " +
+						$"Retribuição parcial/período = Retribuição normal período * {1 - plAtual.PercLayoff:P} trabalho\n" +
+						$"2/3 Remuneração normal no período = {doisTercos:0.##}\n" +
+						$"RMMG/período = {plAtual.RMMG:0.##} RMMG / {plAtual.DiasPeriodo} dias período * {plAtual.Duracao} dias\n" +
+						$"Limite mínimo {Math.Min(doisTercos, minimoRmmg):0.##} = mínimo entre 2/3 Remuneração normal {doisTercos:0.##} e 3 RMMG {minimoRmmg:0.##}\n" +
+						$"Retribuição miníma no período = maior entre limite minímo e RMMG por período\n" +
+						$"Compensação é a diferença entre retribuição miníma no período e parcial.";
+			}
+			// The compensation is never negative.
+			plAtual.NovoValor = Math.Max(0, plAtual.RetribMin - plAtual.RetribParcial);
+			// From reference year 2021 onward, unless the labour-code rules are
+			// chosen, a top-up raises compensation plus partial pay to the lower of
+			// normal pay and three times the period RMMG. In the example this adds
+			// 166.67, making 200 in all, so 500 is reached.
+			if ((plAtual.AnoRef >= 2021) && !usarRegrasCodTrab && ((plAtual.NovoValor + plAtual.RetribParcial) < plAtual.RetribNormal) && ((plAtual.NovoValor + plAtual.RetribParcial) < minimoRmmg))
+			{
+				plAtual.Notas += $"\nÀ compensação de {plAtual.NovoValor:C2}, foi adicionada a compensação adicional para cumprir a retribuição normal com limite de 3xRMMG.";
+				plAtual.CompensacaoRetribAdicional = (Math.Min(plAtual.RetribNormal, minimoRmmg) - plAtual.RetribParcial) - plAtual.NovoValor;
+				plAtual.NovoValor += plAtual.CompensacaoRetribAdicional;
+			}
+		}
+
 	}
 }
